A screen showing the timed battle can't tell when the battle has begun or ended, when activity or the result list has changed, or when saved data has been loaded. It has to ask every frame. The chance to win exists only inside the end-of-battle roll, so a screen wanting to show it must copy the formula and may drift from it.

Let screens be told about these changes, and receive the result when a battle ends. Also let them read the real win chance, how far the battle has run and how many results are unseen. Odds, saved data and existing calls must stay as they are.

The battle manager holds everything a battle screen wants to show, yet it offers only values to be read. IsPlay, activity, facebookCount and the result list can each change while a screen is open, and nothing announces it. The one signal is the public changed flag, and that belongs to saving: PStorage reads it to decide whether to call Save, and Save clears it. A screen that watched the same flag would race with the save, so it can't serve both purposes.

The moment that matters most is the end of a battle. EndBattle runs from inside the manager, adds a status to m_listStatus and sets IsPlay to false. The battle zone popup reads IsPlay, so today it can notice the end only by reading it again and comparing. Even then it learns only that the battle is over, and has to work out for itself which status is the fresh one.

The second gap is the win chance. The roll is Random.Range(0, 100) < 50 + activity * 10, written inline. A screen that wants to show what another point of activity is worth must repeat the 50 and the 10. If someone later tunes the roll, that copy goes on showing the old odds with no compile error to warn anybody. I want the number on screen and the number in the roll to come from the same method.

I considered one event per kind of change: start, activity, list, and so on. A popup would then subscribe to all of them only to run the same redraw, and Load, which replaces everything at once, would have to raise each one. A single onRefresh covers redrawing. The end of a battle deserves its own event because it carries something the redraw doesn't, namely the new status, so onBattleEnd passes that along.

Raising the event from every place that sets changed looks tempting, but the IsPlay setter shows why it is wrong. In EndBattle the flag flips at the end of a larger step, and a listener called from the setter would see a finished state only because of that order. I therefore raise at the end of each public operation, once all its values are in place, and leave the IsPlay setter alone.

StartBattle needs a little care for the same reason. It sets activity to 0 through the property, before the timer is reset and before IsPlay is true. Once the property announces changes, a leftover activity of 3 would trigger a redraw of an idle battle, followed by another one for the start. Writing the backing value directly avoids that. Nothing is lost for saving, because IsPlay = true still sets changed a moment later.

The two property setters keep setting changed on every assignment, as they do now, so the save behaviour doesn't shift. The notice goes out only when the stored value really differs. Take activity at 5 and assign 7: the present setter clamps to 5 and sets changed, and the new one does exactly that and stays quiet to screens. Going from 2 to 3 stores 3, sets changed and raises onRefresh once.

That difference check also protects against loops. A listener may well write back while handling a refresh. An open popup that calls HideNew whenever the list changes is the obvious case. If HideNew always announced itself, the popup would call it again without end. HideNew therefore checks first whether any status is still new. The first call clears the marks and raises onRefresh; the nested call finds none and stops. It still sets changed in both cases, as today.

For the odds, GetWinPercent returns the base of 50 plus 10 for each point of activity, and the roll compares against it. With activity 3 the present expression gives 80, so rolls 0 to 79 win; the new method also gives 80. With activity 0 both give 50, and with 5 both give 100. I clamp the returned value to 0..100 because Load probably writes a parsed activity straight to its backing value, past the setter's clamp. The clamp can't alter a roll: every roll lies in 0..99, so a bound of 120 and a bound of 100 let the same rolls win.

Progress is a fraction of BATTLE_SECONDS, so a bar doesn't have to know how long a battle is. With 1350 seconds left of 1800 it gives 0.25. When idle it gives 0, and once the timer has expired but EndBattle hasn't run yet it gives 1. I test IsExpired before using the remaining seconds, since what the timer returns past its end still has to be checked. The cast to float keeps the division from truncating if the seconds come back as an integer. This value moves with the clock and raises no event, so a bar still reads it as it draws.

In EndBattle I raise onBattleEnd first and onRefresh second. The end listener then receives the status while it still carries isNew = true, before a redrawing popup has a chance to call HideNew. Both come after the list and IsPlay are settled, so a listener may start the next battle straight away: StartBattle sees IsPlay false and proceeds. That costs one extra redraw and does no harm. If a listener throws, the result is already in the list and changed is already set.

Load raises onRefresh too, because it can replace every value a screen shows. It does so after changed = false. If it came before, a value set by a listener during the refresh would have its changed mark wiped and might never be saved. Load doesn't raise onBattleEnd, since the results it restores are old ones. RemoveStatus announces only when the index was valid and something was actually removed.

I declare the events with System.Action written out in full. Importing the System namespace would make Random ambiguous between the System and UnityEngine types, and the rolls here depend on the latter. The null test before each raise follows the way this class already compares reward with null. The manager probably outlives any popup, so a screen has to remove its handler when it closes, and the comment on the events says so.

A test should pin the order and the counts. Starting with a leftover activity should give exactly one refresh, with IsPlay already true and activity 0. Ending should deliver the same status object that is last in the list, with IsPlay false. GetWinPercent should be 50, 80 and 100 for activity 0, 3 and 5. A listener that calls HideNew on each refresh should terminate with no unseen results left, and a value set by a listener during Load should leave changed true.

@@ -3,7 +3,8 @@
  * frame, and EndBattle rolls a win with odds raised by activity, picks a result message and a
  * weighted reward type from the csv tables, and stores the result in a status list. Every setter
  * and list change raises changed, which PStorage polls to decide when to save. Load and Save keep
- * all of it in one '|' string under the class name.
+ * all of it in one '|' string under the class name. Screens listen to onRefresh and onBattleEnd
+ * rather than asking each frame, and read the win chance and the progress from here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// Passed to the countdown as its seconds, so a battle lasts 1800 s, half an hour.
     /// </summary>
     const int BATTLE_SECONDS = 1800;
+
+    /// <summary>
+    /// Highest activity; with it every battle is won.
+    /// </summary>
+    const int MAX_ACTIVITY = 5;
+
+    /// <summary>
+    /// Chance to win in percent with no activity, and what each point of activity adds to it.
+    /// </summary>
+    const int BASE_WIN_PERCENT = 50;
+    const int ACTIVITY_WIN_PERCENT = 10;
 
     GCryptValue<bool> m_cvPlay = new GCryptValue<bool>();
     GCryptValue<int> m_cvActivity = new GCryptValue<int>();
@@ -30,17 +42,51 @@
         private set { m_cvPlay.value = value; changed = true; }
     }
 
-    // 0..5: each raises the chance to win by 10% over 50%
+    // Both events are raised after all values are in place, so a listener may call back into this
+    // class. A screen has to remove its handler when it closes.
+
+    /// <summary>
+    /// Something a screen shows is different now: the battle, activity, facebookCount or the results.
+    /// </summary>
+    public event System.Action onRefresh;
+
+    /// <summary>
+    /// A battle is over. Passes its result, which is already in the status list.
+    /// </summary>
+    public event System.Action<PBattleZoneStatus> onBattleEnd;
+
+    // 0..MAX_ACTIVITY: each raises the chance to win, see GetWinPercent
     public int activity
     {
         get { return m_cvActivity.value; }
-        set { m_cvActivity.value = Mathf.Clamp(value, 0, 5); changed = true; }
+        set
+        {
+            int next = Mathf.Clamp(value, 0, MAX_ACTIVITY);
+            bool differs = next != m_cvActivity.value;
+            m_cvActivity.value = next;
+            changed = true;
+            if (differs)
+                Refresh();
+        }
     }
 
     public int facebookCount
     {
         get { return m_cvFacebookCount.value; }
-        set { m_cvFacebookCount.value = value; changed = true; }
+        set
+        {
+            bool differs = value != m_cvFacebookCount.value;
+            m_cvFacebookCount.value = value;
+            changed = true;
+            if (differs)
+                Refresh();
+        }
+    }
+
+    void Refresh()
+    {
+        if (null != onRefresh)
+            onRefresh();
     }
 
     #region Battle
@@ -50,9 +96,31 @@
         if (IsPlay)
             return;
 
-        activity = 0;
+        // Set directly, so that no screen is refreshed before the battle is running.
+        m_cvActivity.value = 0;
         m_battleTime.Reset(0, 0, BATTLE_SECONDS);
         IsPlay = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Chance to win in percent with the current activity. EndBattle rolls against this value.
+    /// </summary>
+    public int GetWinPercent()
+    {
+        return Mathf.Clamp(BASE_WIN_PERCENT + activity * ACTIVITY_WIN_PERCENT, 0, 100);
+    }
+
+    /// <summary>
+    /// How far the battle has run, from 0 at its start to 1 at its end; 0 while idle.
+    /// </summary>
+    public float GetBattleProgress()
+    {
+        if (!IsPlay)
+            return 0f;
+        if (m_battleTime.IsExpired())
+            return 1f;
+        return 1f - Mathf.Clamp01((float)m_battleTime.GetRemainSeconds() / BATTLE_SECONDS);
     }
 
     public string GetRemainBattleTime()
@@ -73,7 +141,7 @@
         PBattleZoneStatus status = new PBattleZoneStatus();
         // Random.Range with ints excludes its upper bound, so the roll is 0..99. With activity 3
         // the bound is 80 and 80 of 100 rolls win; with activity 5 it is 100 and every roll wins.
-        status.isWin = Random.Range(0, 100) < 50 + activity * 10;
+        status.isWin = Random.Range(0, 100) < GetWinPercent();
         status.isNew = true;
 
         List<PBattlezoneMsg> msgs = GSingletonMono<PCsvManager>.Inst.csvBattlezoneMsg.list.FindAll(m => m.isWin == status.isWin);
@@ -88,6 +156,19 @@
 
         m_listStatus.Add(status);
         IsPlay = false;
+
+        // The end comes first, so its listeners get the status before a refresh can hide isNew.
+        if (null != onBattleEnd)
+            onBattleEnd(status);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Number of results that HideNew has not marked as seen yet.
+    /// </summary>
+    public int GetNewStatusCount()
+    {
+        return m_listStatus.FindAll(s => s.isNew).Count;
     }
 
     public int GetStatusCount()
@@ -107,14 +188,19 @@
         {
             m_listStatus.RemoveAt(i);
             changed = true;
+            Refresh();
         }
     }
 
     public void HideNew()
     {
+        // Without this check a screen that calls HideNew on each refresh would never stop.
+        bool hadNew = 0 < GetNewStatusCount();
         foreach (PBattleZoneStatus status in m_listStatus)
             status.isNew = false;
         changed = true;
+        if (hadNew)
+            Refresh();
     }
 
     public void Notification()
@@ -158,6 +244,8 @@
             m_cvFacebookCount.value = 0;
         }
         changed = false;
+        // Comes after changed is cleared, so a value set by a listener is still saved.
+        Refresh();
     }
 
     public void Save()
